Handlers of the pie slice and label rendering events get a slice's radius, inner radius, starting angle and sweep, but nothing about the places in between. Anyone who draws a marker in the middle of a slice, or a callout just past its edge, has to redo the same arithmetic in every handler. The event data should directly give the ring width, the middle radius, the end angle and the middle angle, plus the radius or angle at any relative position, including positions beyond the edges. Angles should not be wrapped. Existing values and handlers must keep working as they do.

The slice event data is a plain carrier of geometry. The constructor takes a center, an index, a radius, an inner radius, an angle and a sweep, and copies them into properties with private setters. That describes the slice completely, but only by its corners: where it starts, how far it turns, and the two radii. A handler that wants to draw something usually cares about a spot inside the slice or slightly outside it, and no member gives that.

The arithmetic is short, which is why it is easy to get subtly wrong. The middle of a solid slice is at half the radius, but the middle of a ring is at the average of the two radii. A handler written and tried on a solid pie with Radius / 2 puts its marker in the hole as soon as the inner radius grows past half the outer one. The event data knows both radii, so it is the right place to answer the question once.

I see two independent directions to describe: across the ring, from inner to outer edge, and along the sweep, from start to end. Both are linear, so one method for each, taking a relative position, covers every case. GetRadiusAt treats 0 as the inner edge and 1 as the outer edge; GetAngleAt treats 0 as the starting angle and 1 as the end. The two middle properties are then those methods at 0.5, and the ring width and the end angle round out the set.

A tempting alternative is to return finished X and Y coordinates, since the center is known as well. I decide against it. Nothing in these lines says whether Angle is in degrees or radians, or which way it grows, and a sine or cosine call would have to assume both. Linear interpolation needs neither fact: the result is in whatever units Angle and Sweep already use. A handler that draws with the engine already has to know that convention, so it loses nothing.

Another option is to store the derived values in the constructor beside the others. That would bring more private setters and more assignments for numbers that follow entirely from the existing ones. Computed getters cannot fall out of step with their sources, and since the geometry does not change after construction they always return the same answer. The cost is an addition and a multiplication on access, which is negligible next to drawing, and the constructor signature stays as it is.

Take a ring slice with Radius 100, InnerRadius 60, Angle 270 and Sweep 180. Today a handler reads exactly those four numbers and has to work out the rest. With the new members RingWidth is 40, MidRadius is 80, EndAngle is 450 and MidAngle is 360. GetRadiusAt(0.75) gives 90, and GetRadiusAt(1.2) gives 108, which is a natural anchor for a callout just outside the ring.

The 450 in that example is deliberate. I do not reduce angles to a single turn, partly because that would again require knowing the unit, and partly because a wrapped end could be smaller than the start, which breaks any loop or comparison running from one to the other. Keeping the plain sum means EndAngle minus Angle is the sweep, apart from rounding. The class remarks state this so nobody expects a normalized value.

For a solid slice the inner radius is presumably 0. With Radius 100 that gives a ring width of 100 and a middle radius of 50, so the same members serve both shapes without a special case. A negative sweep, if the chart ever produces one for a reversed pie, also works: the interpolation simply moves the other way from the starting angle. A zero sweep makes the start, middle and end coincide, which is the honest answer.

I leave positions outside 0 to 1 unclamped and do not throw for them. Drawing just past the outer edge is one of the main reasons to ask for a relative radius, and clamping would silently pull the callout back onto the slice. The parameter descriptions say that such values extend past the edges. A far negative position can produce a negative radius, but that follows directly from what the caller asked for.

The label event data derives from the slice event data, so it gets all of this by inheritance. Its constructor takes floats that widen to double, and the comment there already warns about single precision. The derived numbers inherit that limit: an angle of 0.1f and a sweep of 0.2f give a middle angle of about 0.200000003, where the slice event with doubles gives 0.2. I extend the comment to cover the derived values, since comparing the two events exactly would surprise someone.

For existing code nothing moves. FlexPie builds both kinds of arguments through the internal constructors and reads Text back from the label arguments, and all of that stays as it is. I also reword the Radius summary to say outer radius, because with a middle radius nearby the bare word becomes ambiguous. Two things still have to be checked: that the base event class has no member with one of the new names, and that FlexPie passes the inner radius in the same units as the radius, which is probably so.

A test should pin the ring example above, the solid case with a zero inner radius, and an end angle that goes past a full turn without wrapping. It should also check that positions 0 and 1 return the edges, that 1.2 lands outside the outer radius, and that a negative sweep puts the middle angle below the start. Because rounding can enter the interpolation, and label arguments start from floats, those comparisons should use a small tolerance. The constructors are internal, so the test probably needs access to internals or has to go through a rendered chart.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides data for the <see cref="FlexPie.SliceRendering"/>/<see cref="FlexPie.SliceRendered"/> event.
     /// </summary>
+    /// <remarks>
+    /// The end, middle and relative values are computed from the radii and angles of the slice.
+    /// Computed angles use the units of <see cref="Angle"/> and are not wrapped to a single turn,
+    /// so the end of a slice never jumps back behind its start.
+    /// </remarks>
     public class RenderSliceEventArgs: BaseRenderEventArgs
     {
         /// <summary>
@@ -36,7 +41,7 @@
             private set;
         }
         /// <summary>
-        /// Gets the radius.
+        /// Gets the outer radius.
         /// </summary>
         public double Radius
         {
@@ -50,6 +55,26 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// Gets the distance between the inner and the outer radius.
+        /// </summary>
+        public double RingWidth
+        {
+            get
+            {
+                return Radius - InnerRadius;
+            }
+        }
+        /// <summary>
+        /// Gets the radius halfway between the inner and the outer radius.
+        /// </summary>
+        public double MidRadius
+        {
+            get
+            {
+                return GetRadiusAt(0.5);
+            }
         }
         /// <summary>
         /// Gets the starting angle of a slice.
@@ -69,6 +94,28 @@
         }
 
         /// <summary>
+        /// Gets the angle at which a slice ends.
+        /// </summary>
+        public double EndAngle
+        {
+            get
+            {
+                return Angle + Sweep;
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle halfway along the sweep of a slice.
+        /// </summary>
+        public double MidAngle
+        {
+            get
+            {
+                return GetAngleAt(0.5);
+            }
+        }
+
+        /// <summary>
         /// Only the chart creates these. Geometry has private setters, so handlers cannot alter it.
         /// </summary>
         internal RenderSliceEventArgs(IRenderEngine engine, double centerX, double centerY, int index, double radius, double innerRadius, double angle, double sweep):
@@ -81,6 +128,26 @@
             InnerRadius = innerRadius;
             Angle = angle;
             Sweep = sweep;
+        }
+
+        /// <summary>
+        /// Gets the radius at a relative position across a slice.
+        /// </summary>
+        /// <param name="position">0 is the inner edge, 1 is the outer edge. Other values extend past the edges.</param>
+        /// <returns>The distance from the center.</returns>
+        public double GetRadiusAt(double position)
+        {
+            return InnerRadius + RingWidth * position;
+        }
+
+        /// <summary>
+        /// Gets the angle at a relative position along the sweep of a slice.
+        /// </summary>
+        /// <param name="position">0 is the start, 1 is the end. Other values extend past the edges.</param>
+        /// <returns>The angle, in the units of <see cref="Angle"/>.</returns>
+        public double GetAngleAt(double position)
+        {
+            return Angle + Sweep * position;
         }
     }
 
@@ -99,8 +166,8 @@
         }
 
         /// <summary>
-        /// The float arguments widen to double in the base constructor, so these values carry
-        /// single precision.
+        /// The float arguments widen to double in the base constructor, so these values, and the
+        /// middle, end and relative values computed from them, carry single precision.
         /// </summary>
         internal RenderPieDataLabelEventArgs(IRenderEngine engine, string text, float centerX, float centerY, int index, float radius, float innerRadius, float angle, float sweep): 
             base(engine, centerX, centerY, index, radius, innerRadius, angle, sweep)
